Let a color in the settings XML be given as decimal components, "R, G, B" or "A, R, G, B". Today such text is taken as an unknown color name, so a hand-edited column silently becomes transparent. Malformed component text should read as black.

Any text that does not take the hex branch goes straight to Color.FromName. That method does not fail for a name it does not know: it returns a color that carries the text as its name and has all four channels at zero. So the surrounding catch never fires for "16, 32, 48", and the black fallback is never reached. The mistake stays hidden, because the result still looks like a valid named color.

I want comma-separated decimals recognised before the name lookup. No predefined color name contains a comma, so that character is a safe signal and real names such as "Red" still reach FromName. ColorConverter would also understand such lists, but it depends on the culture's list separator, and a settings file should read the same on every machine. A small private helper with invariant parsing keeps the format fixed. It uses byte.Parse, which enforces 0 to 255 and tolerates the spaces after the commas.

With the present lines "16, 32, 48" gives ARGB 00000000; with the new ones it gives FF102030, opaque. "128, 16, 32, 48" also gives 00000000 now and becomes 80102030, with alpha first to match the argument order of Color.FromArgb. "300, 0, 0" overflows a byte and "16, 32" has the wrong count. Both throw inside the existing try and come back as black, where today they too end up transparent.

The Default setter goes through ToColor, so loading needs nothing more. The getter goes through FromColor, which probably writes unnamed colors as hex, so a decimal value would be saved back in that form and the written format would not gain a variant. Tests should pin down both component counts, values with and without spaces, an out-of-range component, two and five components, and a plain name that still resolves as before.

@@ -121,12 +121,34 @@
                         System.Globalization.NumberStyles.HexNumber));
                 }
 
+                // No color name contains a comma, so this can only be a component list.
+                if (value.IndexOf(',') >= 0)
+                {
+                    return FromComponents(value);
+                }
+
                 return Color.FromName(value);
             }
             catch (System.Exception)
             {
             }
             return Color.Black;
+        }
+
+        /// <summary>
+        /// Reads decimal components from 0 to 255: "R, G, B" for an opaque color, or "A, R, G, B".
+        /// Throws for anything else.
+        /// </summary>
+        private static Color FromComponents(string value)
+        {
+            byte[] parts = System.Array.ConvertAll(value.Split(','), p => byte.Parse(p,
+                System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture));
+            switch (parts.Length)
+            {
+                case 3: return Color.FromArgb(parts[0], parts[1], parts[2]);
+                case 4: return Color.FromArgb(parts[0], parts[1], parts[2], parts[3]);
+                default: throw new System.FormatException("Expected 3 or 4 color components.");
+            }
         }
 
         [XmlText]
